Phone numbers written without a country code are sent to Twilio with the wrong one. A ten-digit North American number such as "(613) 555-0188" is formatted as "+6135550188", so Twilio reads the leading digits as a country code. The message or conversation participant then points at a different country, or the request is rejected. A ten-digit number with no "+" should be treated as a North American number. Numbers that already carry a "+" and a country code must keep the code they were given. The minimum-length check and its failure behaviour stay as they are.

FormatPhone is the single place where this class turns a user-entered phone number into the E.164 form Twilio expects. Today it strips every non-digit with a regular expression and rejects anything shorter than 10 digits by throwing ERROR_INVALID_PHONE, which the catch logs before returning the bare digits. It then checks whether the first character is "+" and prefixes one if not. The comment above that check already admits that the "+" was removed with the other non-digits, so the check always passes and every successful result is simply "+" followed by all the digits.

That works only when the caller typed a country code. The inline comment on the length check says that 10 is the minimum number of digits without the US country code. So the method knowingly accepts 10-digit national numbers, yet it does nothing to add the missing country code. "(613) 555-0188" comes out as "+6135550188". To Twilio that is a number in country 61, followed by eight more digits. It is not the Canadian number the user meant. The doc comment's own example shows the same thing: "(555) 123-4567" becomes "+5551234567".

This matters because the private helper probably feeds every outbound address in the class: the to and from numbers of a single SMS, and the participant address and proxy address when a conversation is created or re-pointed. A wrong country code there means a message can go to the wrong destination or be refused outright. It also means a conversation participant is bound to an address that will never match the number the patient actually texts from.

The fix I want is narrow. A number with exactly 10 digits that was written without a leading "+" gets the North American country code "1" before the "+" is added. Everything else keeps today's treatment. Eleven or more digits are taken as already containing a country code, so "1-613-555-0188" and "16135550188" stay "+16135550188". Fewer than 10 digits is still the same error with the same logged message and the same bare-digit return value.

The leading "+" has to be read before the digits are stripped, because once the regular expression runs there is no way to tell "+4930123456" from "4930123456". So I capture whether the trimmed input starts with SMS_PHONE_PREFIX first. This also puts that constant to use; it is declared as "+" but nothing currently references it. With that flag, a caller who deliberately writes a short international number such as "+49 30 123456" gets "+4930123456", exactly as today. It is not rewritten into a North American number. Without the flag, the fix would trade one misrouting bug for another.

I considered the simpler rule of adding "1" to any 10-digit result regardless of how it was written. That rule is wrong for exactly the explicit-"+" case above. I also considered changing the rule to require 11 digits and rejecting 10-digit input. That would break every caller that currently stores national numbers and rightly expects them to be accepted, since the method's own comment says 10 is the accepted minimum. Assuming "1" for 10-digit input without a "+" matches the intent the existing comment spells out.

I also don't want to reuse FormatSMS for this. FormatSMS is a public method with its own contract: it strips a fixed set of characters and never adds a "+", and "+1 (613) 555-0188" is expected to give "16135550188" there. It is a display or storage helper, not the Twilio address formatter, so it stays untouched.

For readability I introduce two private constants next to SMS_PHONE_PREFIX. One holds the default country code "1" and one holds the national number length 10. The length constant also replaces the literal in the minimum-length check, because the two values mean the same thing: a full North American number without its country code. The check itself still compares with less-than, so the boundary is unchanged. Nine digits fail and ten digits pass.

Null input still behaves as before. Today Regex.Replace throws on null, the catch logs, and null is returned. In the new code the Trim call on null throws first, the same catch handles it, and phoneStr is still null when it is returned. Empty or whitespace-only input fails the length check after stripping, as it does now, and returns an empty string. Input that has a "+" but fewer than 10 digits, like "+49 301", still fails the length check and returns "49301". The catch comment saying such numbers come back as bare digits without "+" therefore stays true.

Some concrete values, old against new. "(613) 555-0188" gives "+6135550188" today and "+16135550188" afterwards. "+1 (613) 555-0188" gives "+16135550188" both before and after. "+49 30 123456" gives "+4930123456" both before and after, because the explicit "+" suppresses the assumption. "555-1234" logs the invalid-phone warning and returns "5551234" in both versions. "  6135550188 " with surrounding spaces is not seen as having a "+" after trimming, so it becomes "+16135550188".

One edge I accept rather than solve is a 10-digit national number from another country written without "+", such as a mobile number dialled locally elsewhere. Today that is already wrong, becoming "+" plus its digits. Afterwards it is wrong in a different way, becoming "+1" plus its digits. The correct remedy for such callers is the one the method now honours: write the number with its "+" and country code. I am also not touching international dialling prefixes like "00" or "011". Those change the digit count and are a separate concern.

Some effects reach beyond the method. Conversations created earlier probably hold participants bound to the misformatted address, such as "+6135550188". New participant creation for the same typed number will now use "+16135550188", so Twilio's duplicate-binding detection will not see the old participant as the same one. That is the intended correction, but stale conversations may need re-pointing through the existing recipient update path. The diagnostic console output in the SMS failure path probably formats the numbers through the same helper and will start showing the corrected form, which is desirable.

The doc comment on FormatPhone has to change because its example and rule become false. It now explains the "+" detection and the 10-digit assumption, and gives examples that match the new behaviour. The misleading inline comment about the always-true "+" check goes away along with the check, replaced by a comment stating the actual rule.

A test should pin down the cases above through a path that exposes the formatted number. "(613) 555-0188" and "6135550188" should both produce "+16135550188". "+1 613 555 0188" and "16135550188" should be unchanged at "+16135550188". "+49 30 123456" should stay "+4930123456". A 9-digit input should still log the invalid-phone warning and return its bare digits. Null should still return null. The existing send with a wrong token should still report code 20003, since authentication fails before the address matters.

@@ -32,6 +32,8 @@
 		#region Variables
 
 		private const string SMS_PHONE_PREFIX = "+";
+		private const string DEFAULT_COUNTRY_CODE = "1";
+		private const int NATIONAL_NUMBER_LENGTH = 10;
 		public const string KEY_CONVERSATION_ID = "id";
 		private const string ERROR_INVALID_PHONE = "GodsEye.SMS.FormatPhone() - ERROR - Invalid phone number encountered.  Phone is less than 10 chars, indicating its missing the country code and area code.";
 		private const string ERROR_TWILIO_CLIENT_NOT_INITIALIZED = "GodsEye.SMS.SendSMS() - ERROR - Unable to attempt a SMS send, as the Twilio client has not been initialized yet.";
@@ -563,28 +565,34 @@
 			return retVal;
 		}
 		/// <summary>
-		/// Removes every non-digit, requires at least 10 digits and prefixes "+": "(555) 123-4567"
-		/// becomes "+5551234567". On failure it logs and returns whatever phoneStr holds at that
-		/// point.
+		/// Removes every non-digit, requires at least 10 digits and prefixes "+". A number written
+		/// with a leading "+" keeps the country code it was given. One written without it that has
+		/// exactly 10 digits is taken as North American and gets the "1" country code, so
+		/// "(555) 123-4567", "1-555-123-4567" and "+1 (555) 123-4567" all become "+15551234567",
+		/// while "+49 30 123456" stays "+4930123456". On failure it logs and returns whatever
+		/// phoneStr holds at that point.
 		/// </summary>
 		private string FormatPhone(string phone)
 		{
 			var phoneStr = phone;
 			try
 			{
-				// Null input throws here and is caught, so null is returned.
+				// Null input throws here and is caught, so null is returned. The "+" has to be
+				// noticed before the non-digits are stripped, or it is lost.
+				var hasCountryCode = phoneStr.Trim().StartsWith(SMS_PHONE_PREFIX);
 				phoneStr = Regex.Replace(phoneStr, @"[^\d]", "");
 				// Take Issue if there aren't enough digits! (This is one of the only functional thigns of value that can be done with this info)
-				if (phoneStr.Length < 10) // 10 is the minium # of digits without US Country Code.
+				if (phoneStr.Length < NATIONAL_NUMBER_LENGTH) // 10 is the minium # of digits without US Country Code.
 				{
 					throw new Exception(ERROR_INVALID_PHONE);
 				}
-				// The leading "+" was already removed with the other non-digits, so the prefix is
-				// always added here.
-				if (phoneStr.Substring(0, 1) != "+")
-				{
-					phoneStr = "+" + phoneStr;
-				}
+				// A 10-digit number typed without "+" is missing its country code; without this
+				// Twilio would read the area code as one.
+				if (!hasCountryCode && phoneStr.Length == NATIONAL_NUMBER_LENGTH)
+				{
+					phoneStr = DEFAULT_COUNTRY_CODE + phoneStr;
+				}
+				phoneStr = SMS_PHONE_PREFIX + phoneStr;
 				
 			}
 			catch (Exception e)
